Choosing "Temporary" after rotating or mirroring a list image keeps the old orientation. The blank buffer can then be previewed turned or flipped, while the Width and Height boxes still show its unrotated size. Mirror and Rotate are hidden for a temporary buffer, so the user has no way to undo it. A new temporary buffer should always start unrotated and unmirrored, the same as a newly picked list image.

The orientation of the preview is held in mrrt, a state from 0 to 7. Rotate steps it through 0→1→2→3→0, or 4→7→6→5→4 in the mirrored half, and Mirror adds 4 modulo 8. The list handler, comboBoxAnother_SelectedIndexChanged, sets mrrt back to 0 before it swaps timg, so every list image starts upright. buttonTmpi_Click also swaps timg: it disposes an owned buffer, builds a new ImageBuffer, sets cdtn to 1 and calls labelsetting, dspimg and drawimg. It never touches mrrt, so whatever orientation the previous image had carries over to the blank buffer. labelsetting then hides buttonMir and buttonRot for cdtn 1, which leaves the stale orientation in place with no control that can change it.

Here is a concrete case in flmode 1. The user picks a list entry and presses Rotate once, so mrrt becomes 1. Then they press Temporary. The buffer is 480×360 and the boxes read Width 480 and Height 360, but mrrt is still 1, so dspimg probably renders the buffer a quarter turn round. If the user had also pressed Mirror, mrrt would be 5 and would stay 5. With the fix, mrrt is 0 in both cases, so the preview matches the size the boxes report.

I could put the reset inside labelsetting, because it runs after every source change. But labelsetting is also called from the file-loading code, and I would still have to check whether it runs anywhere an orientation the user chose should survive. It also returns early when flmode is 3 or more. Resetting in the handler that creates the buffer matches what the list handler already does and has no effect on any other path. The reset goes next to the disposal of the old source, while evtstp is raised. That way the later dspimg and drawimg calls see the clean state.

Modes 3 and above are not affected. In those modes labelsetting never shows Mirror or Rotate, so mrrt cannot leave 0 there anyway. The flmode 1 and other-mode branches that size the buffer are left alone, as are tmpclr and the margin colour button. The field comment on mrrt only lists how Rotate and Mirror move the state. I will extend it to say that choosing a list entry or a temporary buffer returns it to 0, so the reset rule is documented next to the field.

A test can build the dialog in mode 1 through the existing helper and give mrrt a nonzero value such as 5 by reflection. It then invokes buttonTmpi_Click and asserts that mrrt is 0 and the name box reads "(Temporary)". The Width and Height boxes should still show the size of the new buffer.

@@ -35,7 +35,7 @@
         int flmode = 0;
         /// <summary>
         /// Orientation state 0..7: Rotate steps 0→1→2→3→0 and, in the mirrored half, 4→7→6→5→4;
-        /// Mirror adds 4 modulo 8.
+        /// Mirror adds 4 modulo 8. Choosing a list entry or a temporary buffer returns it to 0.
         /// </summary>
         int mrrt;
         /// <summary>
@@ -665,6 +665,10 @@
         {
             evtstp = evtstp + 1;
             if (cdtn < 2) { timg?.Dispose(); };
+            // A new blank buffer starts unrotated and unmirrored, as a list selection does;
+            // labelsetting hides Mirror and Rotate for it, so an orientation left over from the
+            // previous image could not be undone.
+            mrrt = 0;
             // flmode 1 gets a fixed 480×360 buffer; other modes copy the size of the displayed
             // image dm.img, filled with tmpclr.
             if (flmode == 1) { timg = new ImageBuffer(480, 360, tmpclr); }
